The about command claims success even when it does nothing. If opening the profile link or the e-mail draft fails, or the phone number cannot be copied, the exception is swallowed and the command still returns success, so the user gets no feedback at all. Opening links also relies on the runtime's default for shell execution, which is not the same on every .NET runtime Revit hosts. Links should open reliably, a busy clipboard should not fail on the first try, and real failures should reach the user.

After the task dialog closes, the command acts on the chosen link. The first two links pass a URI straight to `System.Diagnostics.Process.Start(string)`, and the third calls `System.Windows.Forms.Clipboard.SetText`. The whole body sits in a `try`, and the `catch (Exception)` block sets `result = Result.Succeeded`. So whatever goes wrong, Revit is told the command succeeded, nothing goes into `message`, and the user sees the dialog close with no effect and no explanation.

There are two plausible ways for these actions to fail. `Process.Start(string)` only hands the string to the shell when `UseShellExecute` is true. On .NET Framework that is the default. On newer .NET runtimes, which recent Revit versions probably host add-ins on, the default is false. The runtime then treats "https://…" or "mailto:…" as the path of an executable and throws. The clipboard is the second case. `Clipboard.SetText` throws when another process has the clipboard open at that moment, and that is common with clipboard managers and remote-desktop sessions.

The fix has three parts. I move the URI launching into a small private static helper on the class. It builds a `ProcessStartInfo` and sets `UseShellExecute = true` explicitly, so behaviour no longer depends on which runtime loaded the add-in. Both command link branches call it. I considered setting the flag inline in each branch, but that would repeat the same three lines twice, and the helper gives one place to explain why the flag is there. `Process.Start` may return null when the shell hands the URI to an already-running handler. Wrapping the result in `using` handles that, because disposing a null is a no-op, and it releases the handle when a process object does come back. For the clipboard I replace `SetText` with `Clipboard.SetDataObject(text, true, 5, 100)`. That overload is in the same Windows Forms class the file already uses. It keeps the data after the add-in's call returns and retries up to five times, 100 ms apart, before throwing. Finally, the `catch` captures the exception, copies its message into the `message` out parameter, and returns `Result.Failed`. Revit then shows that text to the user.

Here are two example runs. First, the user picks the first link while the add-in runs on a runtime where shell execution is off by default. Today `Process.Start` throws, the catch returns `Succeeded`, and no browser opens and no error appears. With the change, the helper asks for shell execution, so the default browser opens the profile URI and the command returns `Succeeded`. Second, the user picks the third link while another program holds the clipboard for a moment. Today `SetText` throws and the result is again a silent `Succeeded` with nothing copied. Now the call retries. If the clipboard frees up within those attempts the number is copied. If it does not, the command returns `Failed` and the exception text goes into `message`.

Some behaviour stays the same. When the dialog is closed without choosing a link, none of the three branches runs and the result is still `Succeeded`. The dialog texts, link captions, the URIs themselves and the copied number are unchanged. The file header still describes the code correctly, because links are still opened through `Process.Start` and a fixed text is still placed on the clipboard. Changing the return value in the catch is deliberate: a failed action should be reported, not hidden.

A test would need a Revit host, so the checks are mostly manual. Each of the first two links opens its handler on both runtime families. The phone number lands on the clipboard even while a clipboard monitor is active. If the mail handler is removed or the clipboard is kept locked, Revit reports the failure with the exception's message instead of closing silently.

@@ -36,23 +36,42 @@
                 TaskDialogResult tResult = about.Show();
                 if (TaskDialogResult.CommandLink1 == tResult)
                 {
-                    System.Diagnostics.Process.Start("https://profile.example/in/alex-toolbox");
+                    OpenWithShell("https://profile.example/in/alex-toolbox");
                 }
                 if (TaskDialogResult.CommandLink2 == tResult)
                 {
-                    System.Diagnostics.Process.Start("mailto:alex@toolbox.example?subject=ToolBox Addin Request for Info&body=Hello Alex,\n");
+                    OpenWithShell("mailto:alex@toolbox.example?subject=ToolBox Addin Request for Info&body=Hello Alex,\n");
                 }
                 if (TaskDialogResult.CommandLink3 == tResult)
                 {
-                    System.Windows.Forms.Clipboard.SetText("+10000000000");
+                    // Another process may hold the clipboard for a moment, so retry a few
+                    // times before giving up instead of failing on the first attempt.
+                    System.Windows.Forms.Clipboard.SetDataObject("+10000000000", true, 5, 100);
                 }
                 result = Result.Succeeded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                result = Result.Succeeded;
+                // Report the failure to Revit so the user sees why nothing happened,
+                // rather than claiming success.
+                message = ex.Message;
+                result = Result.Failed;
             }
             return result;
         }
+
+        /// <summary>
+        /// Hands a URI to the operating system's default handler. Shell execution is requested
+        /// explicitly because its default differs between .NET runtimes, and without it a web
+        /// link or mailto URI is treated as an executable path and cannot be started.
+        /// </summary>
+        private static void OpenWithShell(string uri)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(uri);
+            startInfo.UseShellExecute = true;
+            using (System.Diagnostics.Process.Start(startInfo))
+            {
+            }
+        }
     }
 }
